The data tests hand the text decoder, the binary block decoder and the byte queue a starting position of 0 every time. A receive buffer often holds several messages back to back, so a mix-up between position, length and end would go unnoticed today. The stream test even places the start of a following frame in its input, yet never reads it. Please cover data that sits further inside a buffer: text frames with their sequence number, a second frame on the stream, binary blocks, and both directions of the queue. All existing checks must stay.

The decoding calls take a buffer, a starting position and a third number, and the checks I am extending always pass 0 for the position. `GetString(plain, 0, plain.Length, out seq)` and `GetBytes(block, 0, block.Length)` both hand over an array that contains exactly one message. With a position of 0, a length and an end index are the same number, so these checks cannot tell a decoder that treats the third argument as a count from one that treats it as an end. Nor can they tell whether the position is used at all.

The stream test comes closest to a realistic input, because it puts a noise byte in front and a 0x02 behind, commented as the start of the next frame. That last byte sits at index `frame.Length + 1`. The end of the message is expected on `stream[frame.Length]`, and the decoded range covers `StreamBytesLength` bytes from 0, which is `frame.Length + 1` of them. So the trailing byte lies just past everything the test uses. It says that another frame follows, but nothing checks that this frame can be read.

For the text case I want two frames directly behind each other, not one frame behind filler. The stream test already shows that a noise byte ahead of a frame is tolerated, so a decoder that ignored the position could still stumble on the right frame if only filler came first. With a complete "ST" frame in front, starting at the wrong place most likely yields the wrong text or an `InvalidDataException`, and either one fails the test.

The order of the two frames matters as well. The plain frame gives sequence number 0, so I put it first and the frame numbered 7 second. A decoder that takes the text from the right place but the number from the start of the array then fails too. If I had it the other way round, the expected 0 could also come from a value that was simply never filled in. I stay with these two kinds of frame and this number because I do not want to assume anything about the permitted range of sequence numbers.

As a concrete example, suppose the framing adds n bytes to a text. "ST" then takes 2 + n bytes and "PREPARE 1,2" takes 11 + n. The present check decodes "ST" over the range 0 to 2 + n, and count and end agree. In the new check the second frame starts at 2 + n and has a length of 11 + n, so it ends at 13 + 2n. A decoder that read the third argument as an end would stop 2 + n bytes too early and never reach the end of the frame. I also decode that same frame one byte short and expect `InvalidDataException`, so the cut is judged relative to the given part.

For the stream I replace the lone 0x02 with a whole "ST" frame and keep the noise byte and all the checks on "OK". After the first message I call `StreamBytesStart` again, feed the remaining bytes and expect `END_OF_MESSAGE` on the final one. `StreamBytesLength` must then equal `next.Length`, not a running total. That pins down that the restart clears the counter, which a caller would probably rely on when it advances through its buffer. I use the same decoder object on purpose, since a fresh one would hide leftover state.

The binary block has no start marker in front of its payload: the error code stands at `block[payload.Length]` and the checksum is the last byte. Its boundaries therefore come only from the arguments, which makes a wrong position especially harmful. I put an "OK" frame before the block and a 0x55 after it. The XOR of the payload, 1 ^ 2 ^ 0x0D ^ 0x02, is 0x0C, so a decoder that picks up the byte behind the block as its checksum sees 0x55 and cannot match.

For the queue, the existing read fills `dst` from position 0, so I add a separate test with a position on both sides. Three bytes are taken from index 1 of a source that starts and ends with 9, and two of them land at index 1 of a five-byte destination. The expected content is 0, 1, 2, 0, 0, which also shows that the neighbouring bytes are left alone.

The second half of that test puts 4 and 5 behind the remaining 3 in a queue of size 4. Five bytes have passed through by then, so storage probably wraps around, and the source or destination position has to be combined with the wrapped one. Reading three bytes to index 2 must give 0, 1, 3, 4, 5 and leave the queue empty. I keep enough room in the destination, because what happens without it is a different question.

A shared helper for joining arrays would be possible, but each buffer needs only a couple of `CopyTo` calls, the way the stream test already builds its input, so I keep them in place. The new checks rest on the third argument being a count, which is the usual .NET convention and fits passing `StreamBytesLength` there. Should one of them fail, the decoder or queue deserves a look before the expectation is changed.

@@ -24,13 +24,33 @@
 		}
 
 		[Fact]
+		public void TextFrameIsReadFromItsPartOfTheBuffer()
+		{
+			byte[] first = new RDNetEncoding().GetBytes("ST");
+			byte[] second = new RDNetEncodingSeq().GetBytes("PREPARE 1,2", 7);
+			byte[] buffer = new byte[first.Length + second.Length];
+			first.CopyTo(buffer, 0);
+			second.CopyTo(buffer, first.Length);
+
+			byte seq;
+			Assert.Equal("ST", new RDNetDecodingSeq().GetString(buffer, 0, first.Length, out seq));
+			Assert.Equal(0, seq);
+			Assert.Equal("PREPARE 1,2", new RDNetDecodingSeq().GetString(buffer, first.Length, second.Length, out seq));
+			Assert.Equal(7, seq);
+			RDNetDecoding decoder = new RDNetDecoding();
+			Assert.Equal("PREPARE 1,2", decoder.GetString(buffer, first.Length, second.Length));
+			Assert.Throws<InvalidDataException>(() => decoder.GetString(buffer, first.Length, second.Length - 1));
+		}
+
+		[Fact]
 		public void StreamFindsFrameEndAcrossPartialInput()
 		{
 			byte[] frame = new RDNetEncoding().GetBytes("OK");
-			byte[] stream = new byte[frame.Length + 2];
+			byte[] next = new RDNetEncoding().GetBytes("ST");
+			byte[] stream = new byte[1 + frame.Length + next.Length];
 			stream[0] = 0x55; // noise before the frame is counted and skipped
 			frame.CopyTo(stream, 1);
-			stream[stream.Length - 1] = 0x02; // start of the next frame
+			next.CopyTo(stream, 1 + frame.Length); // the next frame follows without a gap
 
 			RDNetDecoding decoder = new RDNetDecoding();
 			decoder.StreamBytesStart();
@@ -40,6 +60,16 @@
 			Assert.Equal(DecodingStreamState.END_OF_MESSAGE, decoder.StreamStringByte(stream[frame.Length]));
 			Assert.Equal(frame.Length + 1, decoder.StreamBytesLength);
 			Assert.Equal("OK", decoder.GetString(stream, 0, decoder.StreamBytesLength));
+
+			// after a restart the same decoder counts the next frame from zero
+			int start = 1 + frame.Length;
+			decoder.StreamBytesStart();
+			for (int i = start; i < stream.Length - 1; i++) {
+				Assert.NotEqual(DecodingStreamState.Ready, decoder.StreamStringByte(stream[i]));
+			}
+			Assert.Equal(DecodingStreamState.END_OF_MESSAGE, decoder.StreamStringByte(stream[stream.Length - 1]));
+			Assert.Equal(next.Length, decoder.StreamBytesLength);
+			Assert.Equal("ST", decoder.GetString(stream, start, decoder.StreamBytesLength));
 		}
 
 		[Fact]
@@ -69,6 +99,14 @@
 			Assert.Equal(0, block[payload.Length]);
 			Assert.Equal(1 ^ 2 ^ 0x0D ^ 0x02, block[block.Length - 1]);
 			Assert.Equal(payload, new RDNetDecoding().GetBytes(block, 0, block.Length));
+
+			// the same block between a text frame and further input
+			byte[] frame = new RDNetEncoding().GetBytes("OK");
+			byte[] buffer = new byte[frame.Length + block.Length + 1];
+			frame.CopyTo(buffer, 0);
+			block.CopyTo(buffer, frame.Length);
+			buffer[buffer.Length - 1] = 0x55; // must not be taken for the checksum
+			Assert.Equal(payload, new RDNetDecoding().GetBytes(buffer, frame.Length, block.Length));
 		}
 
 		[Fact]
@@ -95,6 +133,22 @@
 		}
 
 		[Fact]
+		public void QueueCopiesFromAndToTheGivenOffset()
+		{
+			BinaryDataQueue queue = new BinaryDataQueue(4);
+			byte[] src = { 9, 1, 2, 3, 4, 5, 9 };
+			byte[] dst = new byte[5];
+			Assert.Equal(3, queue.PutBytes(src, 1, 3));
+			Assert.Equal(2, queue.GetBytes(ref dst, 1, 2));
+			Assert.Equal(new byte[] { 0, 1, 2, 0, 0 }, dst);
+			// offsets still hold when the data passes the end of the queue
+			Assert.Equal(2, queue.PutBytes(src, 4, 2));
+			Assert.Equal(3, queue.GetBytes(ref dst, 2, 3));
+			Assert.Equal(new byte[] { 0, 1, 3, 4, 5 }, dst);
+			Assert.Equal(0, queue.BytesInQueue);
+		}
+
+		[Fact]
 		public void ErrorMessageFormatsResourceTextOrFallsBack()
 		{
 			System.Resources.ResourceManager rm = new System.Resources.ResourceManager(
